The import failure window never shows the rejected rows. Callers can hand them over through ImportDsDtos, but the property only stores the object, so the grid stays empty. The window should list those rows when it opens, and again if ImportDsDtos is reassigned while it is open. Only the defined columns should appear, and users must not be able to add or delete rows. Users also have to correct these rows and import them separately, so let them save the listed rows to a file Excel can open, with long numbers and leading zeros intact. Saving is unavailable when nothing is listed, and a file that cannot be written produces a message.

ImportDsDtos is a plain auto-property of type object. Its setter stores the reference and nothing reacts to it. The comment at the top of the file says that the grid shows rows only once a data source is assigned to it, and dgvImportResultWechatBusinessAnalyze is set up with columns, docking, location and name but no data source. The grid field is private, so a caller has no direct way to supply one. The window therefore announces failed data and then shows none.

I take two rejected records with RowNo 3 and RowNo 7 as an example. Today a caller assigns the list to ImportDsDtos, the getter returns the same list, and the grid has no rows for either record. With the new code the list is bound when the window loads, so the grid has two rows whose bound columns show 3 and 7 under the row number heading.

The first decision is when to bind. Binding only in the setter would work for a caller that fills the list first. A caller that assigns an empty List and fills it before showing the window would get a stale grid, because List raises no change notifications. The present property tolerates that order of calls, so I bind in OnLoad, which reads the collection as late as possible. The setter binds as well, but only once the window handle exists, so that a later reassignment refreshes an open window.

The second decision is what to bind. Because the property is typed as object, I cannot assume that callers always pass an IList. DataGridView.DataSource shows no rows for an object that is neither a list nor a list source, which would leave the grid as empty as it is today. A BindingSource is more tolerant: it accepts lists, plain enumerables, a single object and null, and presents each of them as a list. The grid is therefore bound to a BindingSource once, and only the DataSource of that component changes later.

The BindingSource is a component, so it needs an owner that disposes it. The form already has a components field that is null, and its comment says that InitializeComponent never assigns it. I create the container there and pass it to the BindingSource. The existing Dispose method then has something to release, and the comment has to change because its statement is no longer true.

Binding brings DataGridView defaults into play that do not matter while the grid has no data. AutoGenerateColumns is true by default, so every public property of the row objects without a matching column would get an extra column with its raw property name as the heading. I switch it off, so only the defined columns appear.

AllowUserToAddRows and AllowUserToDeleteRows also default to true. On a bound list, the first would show a blank line at the bottom whenever the list permits new items, and the second would let the Delete key remove a record from the caller's own collection. This window reports a result, so both are set to false. It also means that every row in the grid is a real record, and the code that saves the rows needs no special case for a placeholder row.

The second half of the need follows from how the window is meant to be used. The rejected rows are to be corrected and imported separately, and with only a grid the user has to find each one again in the source workbook. A button in panel1 that saves the listed rows gives the user a starting file. It sits at the right-hand side of the panel and is anchored to the top and right, so it follows the edge when the window is resized.

CSV is the obvious format, but it does not suit this data. When Excel opens a CSV file, it guesses the type of each value. A postcode such as 010000 becomes 10000, and a logistics number of eighteen digits loses its last digits because Excel keeps only fifteen significant ones. I use the XML spreadsheet format instead, where each cell declares its own type. Every cell is written with the type String, so 010000 remains 010000. XmlWriter also escapes characters such as the ampersand and the angle bracket, so addresses and remarks need no quoting rules of my own.

The saved file contains the column headings followed by the FormattedValue of each cell, in column order, so it matches what the user sees, including the row number and the failure reason. Null values become empty strings through Convert.ToString. Whether the importer accepts the two extra leading columns still has to be checked. Even if it does not, they help the user correct the data and can be deleted in Excel before importing.

XML 1.0 does not allow most control characters, and XmlWriter throws an ArgumentException when it meets one. A stray vertical tab pasted into a remark would then abort the whole export. I remove control characters other than tab, line feed and carriage return before writing a cell. For example, a remark made of A, the character 0x0B and B is saved as AB. The grid itself still holds the original value, because only the written text is cleaned.

Writing can fail for ordinary reasons, such as the target being open in Excel or the folder being protected. Those cases surface as IOException and UnauthorizedAccessException, and both lead to a message box with the exception text while the window stays open. I do not catch every exception, because anything else would be a programming error that should not be presented as a disk problem. Cancelling the dialog simply returns.

The button starts disabled and is enabled when the BindingSource reports at least one item. I use its Count rather than the number of grid rows, because it describes the data directly and does not depend on when the grid has created its rows. A null collection therefore opens an empty window with the button disabled, and assigning null to an open window clears the grid and disables the button again.

Tests should first pin down that two records assigned before the window loads give exactly two grid rows, that reassigning an open window replaces them, and that a record type with additional properties creates no additional columns. A collection that is an enumerable but not a list should also load without an exception. For the saved file, a test should read the XML back and check that there is one heading row plus one row per record, that 010000 survives unchanged as String, and that a control character does not stop the export.

@@ -1,13 +1,18 @@
 /*
- * Builds a read-only window with a top-docked panel holding a success label and an error label,
- * above a grid that fills the rest of the window and lists rejected rows. Each grid column is tied
- * to a data property by name, so the grid shows rows only once a data source is assigned to it.
+ * Builds a read-only window with a top-docked panel holding a success label, an error label and an
+ * export button, above a grid that fills the rest of the window and lists rejected rows. Each grid
+ * column is tied to a data property by name, and the rows come from ImportDsDtos when the window
+ * loads. The export button saves the listed rows as an XML spreadsheet that Excel can open.
  * The constructor builds all the controls through InitializeComponent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using valbetor.BLL;
 using valbetor.Common;
 
@@ -48,9 +53,22 @@
         private DataGridViewTextBoxColumn Buy_postcode;
         private DataGridViewTextBoxColumn InsuranceValue;
 
-        /// <summary>
-        /// InitializeComponent never assigns components, so the null check in Dispose skips it
-        /// unless other code sets it.
+        private Button exportButton;
+        /// <summary>
+        /// Sits between ImportDsDtos and the grid, because it accepts any object as its source,
+        /// while the grid itself accepts only lists.
+        /// </summary>
+        private BindingSource importResultBindingSource;
+        private object importDsDtos;
+
+        /// <summary>
+        /// The XML namespace of the spreadsheet format that Excel reads.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// InitializeComponent creates this container for the binding source, and Dispose releases
+        /// it.
         /// </summary>
         private IContainer components = null;
 
@@ -64,7 +82,126 @@
         /// <summary>
         /// 导入数据集合
         /// </summary>
-        public object ImportDsDtos { get; set; }
+        public object ImportDsDtos
+        {
+            get { return importDsDtos; }
+            set
+            {
+                importDsDtos = value;
+                // Before the window is created, OnLoad does the binding, so a caller may still
+                // fill the collection after assigning it.
+                if (this.IsHandleCreated)
+                {
+                    BindImportResult();
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            BindImportResult();
+            base.OnLoad(e);
+        }
+
+        private void BindImportResult()
+        {
+            this.importResultBindingSource.DataSource = importDsDtos;
+            this.exportButton.Enabled = this.importResultBindingSource.Count > 0;
+        }
+
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel XML 表格 (*.xml)|*.xml";
+                dialog.FileName = "导入失败数据.xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteImportResult(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headings and all grid rows to an XML spreadsheet.
+        /// </summary>
+        private void WriteImportResult(string path)
+        {
+            using (XmlWriter writer = XmlWriter.Create(path))
+            {
+                writer.WriteStartDocument();
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+                writer.WriteStartElement("ss", "Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, "导入失败结果");
+                writer.WriteStartElement("ss", "Table", SpreadsheetNamespace);
+
+                List<string> texts = new List<string>();
+                foreach (DataGridViewColumn column in this.dgvImportResultWechatBusinessAnalyze.Columns)
+                {
+                    texts.Add(column.HeaderText);
+                }
+                WriteSpreadsheetRow(writer, texts);
+
+                foreach (DataGridViewRow row in this.dgvImportResultWechatBusinessAnalyze.Rows)
+                {
+                    texts.Clear();
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        texts.Add(Convert.ToString(cell.FormattedValue));
+                    }
+                    WriteSpreadsheetRow(writer, texts);
+                }
+                // Closes every element that is still open.
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Every cell is typed as String, so Excel keeps leading zeros and long numbers as they are.
+        /// </summary>
+        private static void WriteSpreadsheetRow(XmlWriter writer, List<string> texts)
+        {
+            writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+            foreach (string text in texts)
+            {
+                writer.WriteStartElement("ss", "Cell", SpreadsheetNamespace);
+                writer.WriteStartElement("ss", "Data", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "String");
+                writer.WriteString(RemoveControlCharacters(text));
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// XML allows no control characters except tab, line feed and carriage return.
+        /// </summary>
+        private static string RemoveControlCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c) || c == '\t' || c == '\n' || c == '\r')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Disposes the designer container only when disposing is true, then calls the base form's
@@ -93,6 +230,9 @@
             this.panel1 = new Panel();
             this.errorLabel = new Label();
             this.successLabel = new Label();
+            this.exportButton = new Button();
+            this.components = new Container();
+            this.importResultBindingSource = new BindingSource(this.components);
             this.dgvImportResultWechatBusinessAnalyze = new DataGridView();
             this.RowNo = new DataGridViewTextBoxColumn();
             this.ErrorMessage = new DataGridViewTextBoxColumn();
@@ -114,6 +254,7 @@
             // 
             this.panel1.Controls.Add(this.errorLabel);
             this.panel1.Controls.Add(this.successLabel);
+            this.panel1.Controls.Add(this.exportButton);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -147,6 +288,18 @@
             this.successLabel.TabIndex = 6;
             this.successLabel.Text = "   合法数据已导入成功";
             this.successLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // exportButton
+            // 
+            this.exportButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.exportButton.Enabled = false;
+            this.exportButton.Location = new Point(717, 15);
+            this.exportButton.Name = "exportButton";
+            this.exportButton.Size = new Size(110, 28);
+            this.exportButton.TabIndex = 8;
+            this.exportButton.Text = "导出失败数据";
+            this.exportButton.UseVisualStyleBackColor = true;
+            this.exportButton.Click += new EventHandler(this.exportButton_Click);
             // 
             // dgvImportResultWechatBusinessAnalyze
             // 
@@ -164,6 +317,10 @@
                 this.Remark,
                 this.Buy_postcode,
                 this.InsuranceValue});
+            this.dgvImportResultWechatBusinessAnalyze.AllowUserToAddRows = false;
+            this.dgvImportResultWechatBusinessAnalyze.AllowUserToDeleteRows = false;
+            this.dgvImportResultWechatBusinessAnalyze.AutoGenerateColumns = false;
+            this.dgvImportResultWechatBusinessAnalyze.DataSource = this.importResultBindingSource;
             this.dgvImportResultWechatBusinessAnalyze.Dock = DockStyle.Fill;
             this.dgvImportResultWechatBusinessAnalyze.Location = new Point(0, 58);
             this.dgvImportResultWechatBusinessAnalyze.Name = "dgvImportResultWechatBusinessAnalyze";
